After a successful logout through the context, the SmartService still holds the login options and the operator of the session that has just ended. A program that reads them to show who is logged in keeps showing the old operator. Callers should be able to ask for a logout that also forgets both once it succeeds. The existing logout call must behave exactly as it does today.

LogoutAsync hands the shared SmartService to the authentication manager and returns its answer. Its own summary says that neither the stored login options nor the operator is cleared. LoginAsync records both on success, so the context fills this state and never empties it. After a logout that returns true, SmartService.Operator is still the operator of the finished session, and anything that uses it as a sign of being logged in is wrong.

I do not want to change what LogoutAsync(CancellationToken) does. Existing code calls it on the context and reads the login options and operator through SmartService, so clearing them there could surprise someone who relies on them after a logout. An overload with a leading bool, clearSession, leaves that call alone and makes the choice visible where it is made. Leaving callers to do the clearing themselves would be worse: this class is the one that records the two values, and they have to go together, only after a successful logout.

Take a session whose operator is A and whose options object is X. Today LogoutAsync(token) returning true leaves A and X in place, and it still will. With LogoutAsync(true, token) returning true, both become null. If the manager returns false, the overload returns false and A and X remain, since the session may well still be open. If the manager throws, the exception passes through before anything is cleared. LogoutAsync(false, token) gives the same result as the short form.

One case needs care. The logout is awaited, so another login with options Y can finish in the meantime, and clearing blindly would wipe the newer session. I therefore take the kept options before the call and clear only if the same object is still there afterwards. Comparing the options seems better than comparing the operator, because an automatic login after a timeout probably reuses the kept options while producing a new operator. The limit is a parallel login that passes the very same options object: it cannot be told apart and would be cleared, so the comment speaks only of other options.

Once cleared, there are no kept options for an automatic login to use, and the caller has to log in explicitly. That is probably the same state as before the first login, but how the timeout handling reacts to null options still has to be checked. The overload sits on the concrete class only; code that holds an ISmartServiceContext would need the interface extended separately. Tests should pin down that the short form keeps both values, that true clears both after a successful logout, that a false result or an exception clears nothing, and that a login with different options completing during the logout survives. The comment at the top of the file also has to mention the new choice.

@@ -3,8 +3,9 @@
  * login options and current operator. The authentication manager is made from the authentication
  * service and stored in the shared options before the other services are created. LoginAsync goes
  * through that manager and, only on success, records the options and the operator on the
- * SmartService. LogoutAsync also goes through the manager, while SwitchAccountAsync calls the
- * authentication service directly. Current gives one lazily created context for the whole program.
+ * SmartService. LogoutAsync also goes through the manager and, when asked to, drops the recorded
+ * options and operator after a successful logout. SwitchAccountAsync calls the authentication
+ * service directly. Current gives one lazily created context for the whole program.
  */
 using System;
 using System.Threading;
@@ -171,10 +172,31 @@
         }
 
         /// <summary>
-        /// This method does not clear the stored login options or the operator on the SmartService.
+        /// This method does not clear the stored login options or the operator on the SmartService;
+        /// the overload with clearSession can.
         /// </summary>
         public Task<bool> LogoutAsync(CancellationToken cancellationToken)
             => authenticationManager.LogoutAsync(smartService, cancellationToken);
+
+        /// <summary>
+        /// Logs out and, if clearSession is true and the logout succeeds, also clears the stored
+        /// login options and the operator on the SmartService. There is then nothing left to log in
+        /// again with, so the caller has to use LoginAsync before sending further commands.
+        /// </summary>
+        public async Task<bool> LogoutAsync(bool clearSession, CancellationToken cancellationToken)
+        {
+            var options = smartService.LoginOptions;
+            // If the logout throws, the lines below never run and the stored values stay.
+            var loggedOut = await LogoutAsync(cancellationToken).ConfigureAwait(false);
+            // A login with other options may have completed while the logout was running; what it
+            // stored belongs to the newer session and is kept.
+            if (clearSession && loggedOut && ReferenceEquals(smartService.LoginOptions, options))
+            {
+                smartService.LoginOptions = null;
+                smartService.Operator = null;
+            }
+            return loggedOut;
+        }
 
         /// <summary>
         /// Goes straight to the authentication service without the manager, and leaves the stored
